In the VAT return grid, clicking the adjustment cell of either tax refund line locks it, so the user cannot click in and type a refund, although net VAT due depends on those figures. Both cells should accept typing, and net VAT due should follow as soon as one is entered. Other adjustment cells stay locked on click, and clicking a column header should no longer change any cell's editability.

DgvReport_CellClick decides editability from the column name alone. Any cell whose column is the "Value of Adjustment" one gets ReadOnly set to true, and everything else gets false. That suits figures the report fills in, but rows 15 and 16 are different: the comment in the grid layout says neither bind method fills them and that CalculateNetVATDue reads whatever column 3 holds. Their only source is the user, and the click that should start typing is what locks them.

Take a click on row 15, column 3. Under the present lines the name matches, the else branch runs and CurrentCell.ReadOnly becomes true, so the refund for the previous period cannot be typed. With the new condition the cell is recognised as a refund cell and ReadOnly becomes false. A click on row 1, column 3 is not a refund cell, so it still ends up read-only. Clicks in the other columns still make the cell editable.

I keep the column name comparison and add an exception for the two refund cells, rather than opening the whole adjustment column. Opening it would let a user overwrite computed figures by clicking on them, which the handler clearly means to prevent. The exception uses fixed indices, as the layout does, and lives in one small check because the second handler needs the same answer. Unlocking the cells alone would also leave net VAT due stale after typing, so I hook CellEndEdit and call CalculateNetVATDue when a refund cell finishes editing. That event comes after the value has been committed, so the calculation sees the new figure. I prefer it to CellValueChanged, which would also react to values written by code.

Header clicks need care too. The present guard only rejects a negative column index, so a click on a column header, where RowIndex is -1, goes on to alter CurrentCell, which may sit somewhere else entirely. With a refund cell current, clicking the adjustment header would lock it again. Returning on a negative row index avoids that, and it also means a header click no longer toggles any other cell. Editing a refund before the report has been shown recalculates from a blank period figure, which probably counts as zero. What the existing numeric conversion does with a cleared cell or stray text still has to be checked, since such input is now easy to produce.

Tests should pin down that clicking column 3 in rows 15 and 16 leaves the cell editable, that row 1 and a total row in the same column become read-only, and that a header click leaves the current cell's flag as it was. Another should end an edit on a refund cell and see net VAT due refreshed, while ending one elsewhere does not trigger it. The form is opened from the main windows with a parameterless constructor, and that stays as it is.

@@ -49,6 +49,8 @@
             // decided on each click by DgvReport_CellClick.
             dgvReport.ReadOnly = false;
             dgvReport.CellClick += new DataGridViewCellEventHandler(DgvReport_CellClick);
+            // The refund lines are typed in by hand, so net VAT due is refreshed after each entry.
+            dgvReport.CellEndEdit += new DataGridViewCellEventHandler(DgvReport_CellEndEdit);
             dgvReport.SelectionMode = DataGridViewSelectionMode.CellSelect;
         }
 
@@ -72,19 +74,37 @@
             }
         }
         /// <summary>
+        /// True for column 3 of rows 15 and 16, the two tax refund lines that only the user fills.
+        /// </summary>
+        private bool IsRefundCell(int columnIndex, int rowIndex)
+        {
+            return columnIndex == 3 && (rowIndex == 15 || rowIndex == 16);
+        }
+        /// <summary>
+        /// Recalculates net VAT due once a tax refund cell has been edited.
+        /// </summary>
+        private void DgvReport_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (IsRefundCell(e.ColumnIndex, e.RowIndex))
+            {
+                CalculateNetVATDue();
+            }
+        }
+        /// <summary>
         /// Sets the clicked cell's ReadOnly flag on every click. A cell in the adjustment column,
-        /// matched by the header text InitializeGrid built, becomes read-only, and a click in any
-        /// other column, Description included, makes that cell editable.
+        /// matched by the header text InitializeGrid built, becomes read-only unless it belongs to
+        /// a tax refund line. A click on a refund cell or in any other column, Description
+        /// included, makes that cell editable.
         /// </summary>
         private void DgvReport_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A negative column index means the row header was clicked, so there is no cell to
+            // A negative index means a row or column header was clicked, so there is no cell to
             // change; the handler also stops when the grid has no current cell.
-            if (e.ColumnIndex < 0 || dgvReport.CurrentCell == null)
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || dgvReport.CurrentCell == null)
             {
                 return;
             }
-            if(dgvReport.Columns[e.ColumnIndex].Name != "Value of Adjustment ("+ CurrencyCode +")")
+            if(dgvReport.Columns[e.ColumnIndex].Name != "Value of Adjustment ("+ CurrencyCode +")" || IsRefundCell(e.ColumnIndex, e.RowIndex))
             {
                 dgvReport.CurrentCell.ReadOnly = false;
             }
@@ -250,7 +270,7 @@
             //sixteenth row
             dgvReport.Rows[15].Cells[0].Value =  "Tax refund previous period";
             // Neither bind method fills rows 15 and 16; CalculateNetVATDue reads whatever column 3
-            // holds for them when it runs.
+            // holds for them when it runs. The user types those two cells, see IsRefundCell.
             dgvReport.Rows[15].Cells[1].Value = "";
             dgvReport.Rows[15].Cells[2].Value = "";
             dgvReport.Rows[15].Cells[3].Value = "";
